Tinting a card's UI graphic always overwrites the colour set on it in the editor, so shaded or half-transparent graphics come out as flat, fully tinted ones. Let each graphic tintable optionally combine the tint with its authored colour, transparency included. Rebinding a card repeatedly must not darken the graphic further. Existing card views, which don't opt in, must look exactly as they do now.

GraphicTintable.Apply has a single statement that matters: it assigns the tint to the graphic's colour. Whatever was authored there is gone after the first call, alpha included, because the tint's own alpha goes in with the rest. The summary above the method admits as much, saying that this class has no multiply option, which suggests that the mesh counterpart probably has one. The limitation hurts any graphic whose authored colour carries meaning, such as a darker border or a translucent overlay, since the tint can only flatten it.

I want an opt-in flag on the graphic tintable, named MultiplyColor and false by default. These objects are serialized arrays configured on the view, so entries that were saved without the flag should load with it off and keep plain replacement. The tempting short version is to multiply the graphic's current colour by the tint, but Apply runs again whenever a card is bound anew, and the current colour is by then already tinted. The product has to start from the authored colour every time, so the tintable needs to remember it.

Take an authored colour of (0.5, 0.5, 0.5, 0.4) and a tint of (1, 0.5, 0, 1). Today the graphic ends up as (1, 0.5, 0, 1), fully opaque. With the flag on it becomes (0.5, 0.25, 0, 0.4), and applying the same tint again gives the same value. If a white tint follows, today's result is opaque white, while the new result is the authored (0.5, 0.5, 0.5, 0.4) again. Multiplying the current colour instead would leave it at (0.5, 0.25, 0, 0.4), with the earlier tint stuck in place.

I capture the colour on the first Apply in both modes, not just when multiplying. Otherwise, switching the flag on at runtime after a few plain tints would take a tint as the authored colour. I also keep the graphic that the colour came from, rather than a simple captured flag, because Tintable is a public field and may be pointed at another graphic, which should then contribute its own colour. Two limits remain: going back to an earlier graphic captures the colour it has at that moment, and cloning an already tinted view would probably start from the tinted colour. An unassigned graphic still fails when its colour is accessed, as it does now.

The method summary becomes false once the option exists, so it has to change, and the description at the top of the file should mention the choice between replacing and multiplying. A test should pin down that the default mode still yields exactly the tint, that multiplying twice equals multiplying once, that a white tint restores the authored colour with its alpha, and that enabling the flag after a plain tint still works from the authored colour.

@@ -4,7 +4,7 @@
  * skipped. It then recolours every tintable. Tints are chosen per binding type from the card's
  * rarity or a play type and applied either to UI graphics or to mesh vertex colours. The Tintable
  * classes are serialized arrays configured on the view, each tagged with the binding type that
- * selects its colour.
+ * selects its colour and with whether the tint replaces the authored colour or multiplies it.
  */
 using UnityEngine.UI;
 using System;
@@ -306,12 +306,33 @@
 public class GraphicTintable : Tintable
 {
     public Graphic Tintable;
-
-    /// <summary>
-    /// Replaces the graphic's colour outright; this class has no multiply option.
+    public bool MultiplyColor;
+
+    /// <summary>
+    /// Graphic that _original was read from; pointing Tintable at another graphic captures that
+    /// graphic's colour instead.
+    /// </summary>
+    Graphic _source;
+
+    /// <summary>
+    /// Untinted colour captured on the first Apply, so that repeated multiplying never compounds.
+    /// </summary>
+    Color _original;
+
+    /// <summary>
+    /// Replaces the graphic's colour outright or, with MultiplyColor set, multiplies its untinted
+    /// colour by the tint, alpha included.
     /// </summary>
     public override void Apply(Color tint)
     {
-        this.Tintable.color = tint;
+        // Captured in both modes, so MultiplyColor can be switched on after a plain tint and
+        // still start from the untinted colour.
+        if (_source != this.Tintable)
+        {
+            _original = this.Tintable.color;
+            _source = this.Tintable;
+        }
+
+        this.Tintable.color = MultiplyColor ? _original * tint : tint;
     }
 }
